When the PIN for a Unified Messaging PIN reset is built from value references, it can come out empty or contain characters that are not digits, and nothing points this out. Administrators should get a warning in either case, without the PIN being quoted. The PIN itself must be passed on unchanged, and no second warning should appear if resolving it already produced one.

When Pin is not null or empty, ResolveValueReferences runs it through a string resolver and writes the result straight back to value.Pin. The resolver is created for typeof(string), so as far as these lines are concerned any text is a good result. A Unified Messaging PIN is typed on a phone keypad, though, so only digits make sense. The check on Pin happens before resolution, and nothing looks at what comes out. A reference to a blank property can therefore turn a filled-in PIN into an empty one, and a reference to a formatted phone number can bring in dashes or spaces, both without comment from this method.

Take a PIN whose reference resolves to 555-0142. Today value.Pin becomes 555-0142 and this method adds nothing of its own to warnings. With the new check value.Pin is still 555-0142, but warnings gains an entry saying that the parameter contains characters other than digits. If the reference resolves to an empty string, the entry says the value is empty after resolution. A result of 482915 adds nothing, as now.

I considered stripping the non-digits or throwing. Stripping would set a PIN that the administrator never wrote, and throwing would break operations that go through today. The method already receives a warnings list, so a warning is the natural channel, and it leaves the decision with whoever runs the operation. The text names the parameter through ExchangeParameterNames.ExchangeUnifiedMessagingPin, the same label the resolver is given, and leaves out the PIN, since warnings may well end up in logs or reports. The sentences themselves are literals in the class; moving them to the resources would be a sensible follow-up if warnings have to be translated.

The resolver can add warnings of its own, probably when a reference cannot be resolved. In that case an extra complaint about digits would only describe the same problem twice, so I compare the number of warnings before and after the call and stay quiet if it has grown. I don't know that every caller supplies a list, so a null one simply skips the check. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which a keypad does not have. A literal PIN such as 12ab, with no references at all, gets the warning too, which is right because it is just as unusable. A PIN that is empty from the start never enters this branch and stays silent.

Tests should pin down a digits-only result with no warning, an empty result and a dashed result with exactly one warning each, and a resolver warning that is not followed by a second. They should also assert that value.Pin equals the resolver's output every time and that the warning text does not contain it.

@@ -2,7 +2,8 @@
  * Holds the Unified Messaging PIN reset settings for adm-MsExchUMResetPinParams. Value hands out
  * and takes in copies made with the AdmExchangeUMResetPinParams copy constructor. ValueInternal
  * reads and writes the stored object directly. Resolving value references rewrites only Pin, in
- * place on the object passed in.
+ * place on the object passed in. A warning is added when the resolved Pin is empty or contains
+ * anything but digits, unless resolving it has already added one.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
@@ -42,12 +43,45 @@
 			// string, and any warnings are labeled with the UM PIN parameter name.
 			if (!string.IsNullOrEmpty(value.Pin))
 			{
+				var initialWarningCount = warnings == null ? 0 : warnings.Count;
 				var valueReferenceResolver = ExchangeParameterValueReferenceResolver.Create(typeof(string));
 				value.Pin = (string)valueReferenceResolver.ResolveValueReferences(
 					value.Pin, context, ExchangeParameterNames.ExchangeUnifiedMessagingPin, warnings);
+
+				// A warning from the resolver already explains why the PIN is not usable.
+				if (warnings != null && warnings.Count == initialWarningCount)
+				{
+					AddUnusablePinWarning(value.Pin, warnings);
+				}
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Adds a warning if the resolved PIN cannot be entered on a phone keypad.
+		/// The PIN itself is never included in the warning.
+		/// </summary>
+		private static void AddUnusablePinWarning(string pin, List<string> warnings)
+		{
+			if (string.IsNullOrEmpty(pin))
+			{
+				warnings.Add(string.Format(
+					"The value of the '{0}' parameter is empty after resolving value references.",
+					ExchangeParameterNames.ExchangeUnifiedMessagingPin));
+				return;
+			}
+
+			foreach (var character in pin)
+			{
+				if (character < '0' || character > '9')
+				{
+					warnings.Add(string.Format(
+						"The value of the '{0}' parameter contains characters other than digits.",
+						ExchangeParameterNames.ExchangeUnifiedMessagingPin));
+					return;
+				}
+			}
 		}
 
 		/// <summary>
